A vehicle's battery list can only be grown today. AddBattery appends a row and ClearData wipes every row, but nothing removes, edits or reorders a single battery. The Cells, Amps and Plates setters accept a value and silently discard it. In battery-spec mode that means Ahr and Volts cannot be changed through the vehicle at all. Removing a row straight from BatteryTable leaves gaps in the IDs, so the next battery added repeats an existing ID.

Callers need to edit, remove and reorder individual batteries in place. IDs must stay consecutive, and the selected-battery cursor must keep pointing at the battery it was on.

The battery model is a DataTable with seven typed columns, and the vehicle reaches one row at a time through the selectedBattery cursor. Ahr, Volts and UseBattery have working setters that write into the selected row when the cursor is inside the table. Cells, Amps and Plates have setters whose bodies are empty. Assigning to them compiles and does nothing. That is a trap, because the getters next to them clearly read the row, so anyone writing vehicle.Plates = 13 reasonably expects the row to change.

This matters most in BatterySpecMode. There the Ahr getter computes ((Plates - 1) / 2) * Amps and the Volts getter computes Cells * 2. Those getters ignore the stored Ahr and Volts columns. In that mode the only way to change the capacity or voltage a vehicle reports is to change Plates, Amps or Cells, and that is exactly what the empty setters prevent. Take a spec-mode row with 12 plates at 85 A and 18 cells. Today Ahr reads 5 * 85 = 425 and Volts reads 36. Setting Plates to 13 and Cells to 24 leaves both unchanged. Once the setters write the row, Ahr reads 6 * 85 = 510 and Volts reads 48.

The second gap is removal. AddBattery numbers a new row BatteryCount + 1, and that is only safe while the IDs are exactly 1..n. Take three batteries with IDs 1, 2, 3. If someone deletes the middle one directly from BatteryTable, the IDs become 1 and 3, and the next AddBattery writes ID 3 again. The ID column is marked read-only once a row is in the table, so a caller cannot repair this afterwards without fiddling with the column's ReadOnly flag. The class owns that invariant, so the class should provide removal.

The cursor is the third concern. Every battery property depends on selectedBattery. A removal made behind the class's back leaves the cursor on whatever row now sits at that index, and it can leave the cursor past the end. Past the end, Ahr silently reads 0 and Volts reads 12. Only the class can keep the cursor consistent with a structural change to the table.

I will make the three setters mirror the Ahr setter exactly. Each writes Batteries.Rows[selectedBattery] under the column constant when selectedBattery is below BatteryCount, and otherwise ignores the write. I keep them that plain on purpose. Adding range validation would make them stricter than Ahr, Volts and UseBattery. I also leave the Volts setter's existing quirk alone, because it is not what this work is about.

For structural changes I want three public operations. UpdateBattery overwrites one row by index, as the counterpart of AddBattery. RemoveBattery deletes one row. MoveBattery reorders rows. Ordering matters here, because BatteryColour picks a brush from the cursor position, so a battery's colour in the graphs comes from where it sits in the table. All three take an explicit index rather than acting on the cursor. That lets a grid-based caller act on the row the user clicked without first moving the cursor and then restoring it. Each returns false and changes nothing for an out-of-range index. This matches the class's habit of ignoring rather than throwing when the cursor is out of range, while still telling the caller something went wrong.

UpdateBattery keeps the row's ID and writes Use, Cells, Amps, Plates, Ahr and Volts. It handles a zero voltage with the spirit of AddBattery's rule and takes the first battery's voltage. AddBattery falls back to 36 only when the table is empty, which cannot happen once the index check passes. So I read row 0 directly. For index 0 that simply keeps the row's current voltage. The cursor is not touched.

RemoveBattery uses Rows.RemoveAt rather than DataRow.Delete. Delete would leave the row in the collection in the Deleted state, and every getter that indexes a column of it would then throw. After removal it renumbers the IDs through a private helper. That helper briefly clears ReadOnly on the ID column, writes idx + 1 into every row, and restores the original flag in a finally block, so the column is never left writable. Setting ReadOnly back to true on a column that already holds data is allowed, so the restore cannot fail part-way.

The cursor rule for RemoveBattery is as follows. If the cursor sat after the removed row, it moves back by one so it still names the same battery. If it sat on the removed row, it stays at that index, which now holds the next battery. If that leaves it at or past BatteryCount, it drops onto the new last row, or onto 0 when the table is now empty, which matches what ClearData leaves behind. Concretely, with three batteries, the cursor on index 2 and RemoveBattery(1), the table holds IDs 1 and 2 and the cursor is 1 on the battery that used to be third. The next AddBattery then writes ID 3 instead of repeating one. A side effect I accept and document is that a cursor already past the end before the call is pulled back inside the table.

MoveBattery copies the row's ItemArray, removes the row, builds a fresh row with NewRow, assigns the copied values and inserts the row at the target index. The copy is necessary because a DataRow that has been removed cannot simply be re-inserted. Assigning the old ID into the detached row is fine, because ReadOnly only bites once a row belongs to the table, and the renumbering overwrites it anyway. Inserting at to after the removal lands the row at position to of the final list. Moving index 0 to 2 in A, B, C gives B, C, A. The cursor follows the moved battery if it was on it. Otherwise it shifts by one when it lies between the two positions, so a cursor on B at 1 ends up on B at 0. A move onto itself returns true without touching anything.

Several comments become false and need mending. The file header says the properties read the selected row, and should say they read and write it and name the new operations. The doc on Cells, Amps and Plates says they only read. The BuildBatteryTable doc says ID is filled only by AddBattery from NewRow. The AddBattery comment calls IDs insertion-ordered, but after a move or removal they are positional.

Existing callers keep working. AddBattery, ClearData, SetBatterySpec, ActiveBatteries and SetFirstActiveBattery are untouched, and no name or column changes. The one observable difference is that assigning Cells, Amps or Plates now has an effect. One caller copies Cells and Amps from another vehicle data object into one whose BatteryTable it has just handed to that other object. It probably ends up writing into the same table, and it still has to be checked that the cursors agree there. It is also the kind of code that evidently expected these setters to work.

Tests should pin several behaviours. A spec-mode row's Ahr and Volts must follow writes to Plates, Amps and Cells. Writes with the cursor past the end must be ignored. IDs must stay 1..n after removing the first, a middle and the last row, and a subsequent AddBattery must get BatteryCount + 1. Removing the only battery must leave an empty table with the cursor at 0. Cursor placement must be right for a removal before, at and after the cursor, and for moves in both directions. The ID column must still be read-only after every operation. Out-of-range indexes must return false and leave the table as it was.

@@ -1,11 +1,13 @@
 /*
  * Holds one vehicle's charging configuration: fleet size, charge limits, the chosen charger,
  * custom shift and financial settings, and a DataTable of candidate batteries. The battery
- * properties Ahr, Volts, Cells, Amps, Plates and UseBattery all read the table row picked by the
- * selectedBattery cursor, so callers set SelectedBattery first; SetBatterySpec and
- * SetFirstActiveBattery move that cursor as a side effect. In BatterySpecMode, Ahr and Volts are
- * computed from the selected row's Plates, Amps and Cells instead of being read from its Ahr and
- * Volts columns. Each constructor creates the table and the custom shift and financial objects
+ * properties Ahr, Volts, Cells, Amps, Plates and UseBattery all read and write the table row
+ * picked by the selectedBattery cursor, so callers set SelectedBattery first; SetBatterySpec and
+ * SetFirstActiveBattery move that cursor as a side effect, while RemoveBattery and MoveBattery
+ * shift it to follow the batteries it pointed at. UpdateBattery rewrites one row by index, and the
+ * ID column always numbers the rows 1..BatteryCount in table order. In BatterySpecMode, Ahr and
+ * Volts are computed from the selected row's Plates, Amps and Cells instead of being read from its
+ * Ahr and Volts columns. Each constructor creates the table and the custom shift and financial objects
  * before anything touches them.
  */
 using System;
@@ -393,8 +395,9 @@
             }
         }
         /// <summary>
-        /// Cells, Amps and Plates each read the selected row and give 0 when the cursor is past the
-        /// end.
+        /// Cells, Amps and Plates each read and write the selected row. With the cursor past the
+        /// end they read 0 and ignore writes, the same as Ahr. In BatterySpecMode a write changes
+        /// what Ahr and Volts report, since both are computed from these columns.
         /// </summary>
         public int Cells
         { 
@@ -407,6 +410,8 @@
             }
             set 
 			{
+                if (selectedBattery < this.BatteryCount)
+                    Batteries.Rows[selectedBattery][BATT_CELLS] = value;
             }
         }
         public double Amps
@@ -420,6 +425,8 @@
             }
             set 
 			{
+                if (selectedBattery < this.BatteryCount)
+                    Batteries.Rows[selectedBattery][BATT_AMPS] = value;
             }
         }
         public int Plates
@@ -433,6 +440,8 @@
             }
             set 
 			{
+                if (selectedBattery < this.BatteryCount)
+                    Batteries.Rows[selectedBattery][BATT_PLATES] = value;
             }
         }
         /// <summary>
@@ -498,6 +507,8 @@
         /// <summary>
         /// Builds the seven typed columns the battery properties rely on. ID is marked read-only,
         /// and AddBattery fills it on the row from NewRow before adding that row to the table.
+        /// RenumberBatteries lifts the flag only while it rewrites the IDs after a removal or a
+        /// move, and restores it afterwards.
         /// </summary>
         private void BuildBatteryTable()
         {
@@ -557,8 +568,9 @@
                 }
             }
 
-            // IDs are 1-based in insertion order: the third row added gets ID 3, and after
-            // ClearData empties the table the numbering restarts at 1.
+            // IDs are 1-based row positions: the third row gets ID 3. RemoveBattery and
+            // MoveBattery renumber the rows, so BatteryCount + 1 never repeats an existing ID, and
+            // after ClearData empties the table the numbering restarts at 1.
             DataRow rw = Batteries.NewRow();
             rw[BATT_USE] = Use;
             rw[BATT_ID] = BatteryCount + 1;
@@ -580,6 +592,97 @@
             }
         }
         /// <summary>
+        /// Overwrites the Use, Cells, Amps, Plates, Ahr and Volts columns of the row at index and
+        /// keeps its ID. A zero voltage takes the first battery's, as in AddBattery. The cursor is
+        /// not moved. Returns false and changes nothing when index is outside the table.
+        /// </summary>
+        public bool UpdateBattery(int index, bool Use, int Cells, double Amps, int Plates, double Ahr, int Volts)
+        {
+            if (index < 0 || index >= BatteryCount)
+                return false;
+
+            if (Volts == 0)
+                Volts = (int)Batteries.Rows[0][BATT_VOLTS];
+
+            DataRow rw = Batteries.Rows[index];
+            rw[BATT_USE] = Use;
+            rw[BATT_CELLS] = Cells;
+            rw[BATT_AMPS] = Amps;
+            rw[BATT_PLATES] = Plates;
+            rw[BATT_AHR] = Ahr;
+            rw[BATT_VOLTS] = Volts;
+            return true;
+        }
+        /// <summary>
+        /// Deletes the row at index and renumbers the rest so the IDs stay 1..BatteryCount. A
+        /// cursor after the removed row moves back with its battery; a cursor on the removed row
+        /// stays on that index, which now holds the next battery. A cursor left at or past the end
+        /// drops onto the new last row, or 0 for an empty table. Returns false and changes nothing
+        /// when index is outside the table.
+        /// </summary>
+        public bool RemoveBattery(int index)
+        {
+            if (index < 0 || index >= BatteryCount)
+                return false;
+
+            Batteries.Rows.RemoveAt(index);
+            RenumberBatteries();
+
+            if (selectedBattery > index)
+                selectedBattery--;
+            if (selectedBattery >= BatteryCount)
+                selectedBattery = Math.Max(BatteryCount - 1, 0);
+            return true;
+        }
+        /// <summary>
+        /// Moves the row at from so it ends up at position to, then renumbers the IDs. The cursor
+        /// keeps pointing at the same battery. BatteryColour follows position, so a moved battery
+        /// takes the colour of its new place. Returns false and changes nothing when either index
+        /// is outside the table.
+        /// </summary>
+        public bool MoveBattery(int from, int to)
+        {
+            if (from < 0 || from >= BatteryCount || to < 0 || to >= BatteryCount)
+                return false;
+            if (from == to)
+                return true;
+
+            // A removed row cannot be inserted again, so its values go into a fresh row.
+            object[] items = Batteries.Rows[from].ItemArray;
+            Batteries.Rows.RemoveAt(from);
+            DataRow rw = Batteries.NewRow();
+            rw.ItemArray = items;
+            Batteries.Rows.InsertAt(rw, to);
+            RenumberBatteries();
+
+            if (selectedBattery == from)
+                selectedBattery = to;
+            else if (from < selectedBattery && selectedBattery <= to)
+                selectedBattery--;
+            else if (to <= selectedBattery && selectedBattery < from)
+                selectedBattery++;
+            return true;
+        }
+        /// <summary>
+        /// Writes idx + 1 into the ID column of every row, lifting the column's read-only flag
+        /// only for the rewrite.
+        /// </summary>
+        private void RenumberBatteries()
+        {
+            DataColumn idColumn = Batteries.Columns[BATT_ID];
+            bool wasReadOnly = idColumn.ReadOnly;
+            idColumn.ReadOnly = false;
+            try
+            {
+                for (int idx = 0; idx < BatteryCount; idx++)
+                    Batteries.Rows[idx][BATT_ID] = idx + 1;
+            }
+            finally
+            {
+                idColumn.ReadOnly = wasReadOnly;
+            }
+        }
+        /// <summary>
         /// Cycles through eight brushes by cursor position: battery 9 gives 9 % 8 = 1, which is
         /// Green. Turquoise is kept only when the remainder falls outside 0..7, which happens for a
         /// negative cursor because % keeps the sign.
